Tickets awarded while a mode is already at or near its maximum are silently lost: with a maximum of 3 and 3 held, an award of 2 leaves 3. Let a ticket counter optionally be set up with a higher storage limit, so that awarded tickets can be kept past the maximum. The timed refill must still stop at the maximum and must never add to or take away from tickets above it, including after loading. Callers should be able to read how many held tickets exceed the maximum. Counters set up as today must behave exactly as before.

The counter has one ceiling, mMaxTicket, and Add uses it for two different jobs. It decides when the refill timer has nothing left to do, and it also decides how many tickets may be held at all. As soon as the quantity reaches mMaxTicket, Add writes mMaxTicket back and stops the timer. For a refill of one ticket that is right. For a ticket handed out as a reward it means that the surplus simply disappears.

The numbers make it plain. With a maximum of 3 and a quantity of 3, Add(2) first raises the quantity to 5, then the check against mMaxTicket succeeds and the quantity goes back to 3. With a quantity of 2 the same call reaches 4 and is cut to 3, so one of the two tickets is lost. The three arena modes are built with a maximum of 3, a countdown of 3600 and 3 starting tickets, so a fresh mode that gets a reward before any payment is exactly this case.

What I want is a second ceiling that applies to awards, with the old one left to govern the countdown. I take it as an optional last constructor parameter, pStorageLimit, with a default of 0. Any value not above pMaxTicket resolves to pMaxTicket, so existing four-argument calls end up with both ceilings equal. It also means a storage limit set too low by mistake cannot push the counter below its normal maximum.

Just raising pMaxTicket is not an alternative, because the countdown would then fill the counter to the higher number for free. Removing the clamp from Add altogether is no better: the refill listener calls Add(1) itself, so the countdown would creep past the maximum after a load, and every existing counter would become unbounded. The distinction has to be between where a ticket comes from, not only how many there are.

So Add keeps its signature and becomes the path for awards, bounded by mStorageLimit, while the two timer listeners go through a separate private Refill. Both end in AddUpTo, which takes the ceiling as an argument. Inside it the clamp uses that ceiling, and the decision to stop the timer is a separate check that still compares with mMaxTicket. Keeping those two checks apart is the heart of the change.

The separation matters for spending as well as for awards. Negative amounts probably arrive through Add too, since paying below the maximum is meant to restart the countdown. Suppose the maximum is 3, the storage limit 5 and 5 tickets are held. Add(-1) gives 4, which is under the storage limit, so it stays 4, and the timer remains stopped because 4 is at least 3. If I kept the single check, that same payment would drop the player to 3 and cost two tickets instead of one.

Refill needs care when surplus tickets are already held. A flat ceiling of mMaxTicket would cut 5 down to 3 when a countdown ends, and a ceiling of mStorageLimit would let the countdown earn surplus. I use mMaxTicket plus the current surplus instead. With 2 held the ceiling is 3 and the refill gives 3. With 4 held the ceiling is 4, so the quantity touches 5 and returns to 4, and the timer stops.

The surplus itself is worth exposing, because a screen that shows tickets against a maximum needs to tell regular ones from extra ones. Overflow returns it, and returns 0 while locked, matching how RemainTime reads. It counts held tickets only up to mStorageLimit. That detail protects existing counters: if a stored quantity is somehow above a maximum with no storage limit given, Overflow is 0, the refill ceiling is the plain maximum, and the next refill clamps just as Add(1) does now.

Loading is the other place where the timer starts. Today postLoad starts it whenever it is not running, even at the maximum, and relies on the later Add(1) to clamp and stop. I leave that as it is for a quantity at the maximum, since changing it would alter current counters. With surplus tickets, though, the countdown would show time running towards a ticket that never comes, so postLoad starts it only when Overflow is 0.

Nothing in the stored layout moves. The storage limit is configuration, like the maximum and the countdown, so it lives in a plain field and the child ids 0, 1 and 2 keep their meaning. If a later release lowers the limit, a saved quantity above it is still read as stored, and the next Add or refill brings it down to the new limit. That is the same way a lowered maximum plays out now.

The change notification deserves a check, but I expect no difference there: it should still carry the requested amount rather than the clamped change, because both paths share one method. A refill that finds the counter full still goes through that method as well, so listeners that react to it today should keep doing so. The comments at the top, in postLoad, in Add and in Unlock describe the single ceiling and need to follow the new rules.

Tests should pin the new behaviour with a maximum of 3 and a limit of 5. From 3, Add(2) gives 5 with Overflow 2, and a further Add(1) stays at 5. Paying 1 leaves 4 with no countdown running, while paying 3 from 5 leaves 2 and starts it. A finished countdown at 2 gives 3, never more. A counter built with four arguments must still clamp Add(2) from 2 to 3, and the existing case that pays from 2 to 1 and refills to 2 should hold without being touched.

@@ -1,8 +1,10 @@
 /*
  * Per-mode ticket counter stored as a DataGroup with a quantity, a refill timer and an unlocked
  * flag. While unlocked, each finished countdown adds one ticket until the maximum is reached, at
- * which point the timer stops. Paying below the maximum restarts it. While locked, the quantity
- * and remaining time read as zero and add and pay do nothing.
+ * which point the timer stops. Paying below the maximum restarts it. An optional storage limit
+ * above the maximum lets added tickets pile up past it, but the countdown itself never fills
+ * beyond the maximum. While locked, the quantity, overflow and remaining time read as zero and
+ * add and pay do nothing.
  */
 using ralderix;
 
@@ -14,6 +16,8 @@
         private TimerTask mRevTimer;
         private int mRevCountdown;
         private int mMaxTicket;
+        // Most tickets that can be held at all. Equal to mMaxTicket unless a higher limit is given.
+        private int mStorageLimit;
         
         private BoolData mUnlocked;
 
@@ -24,6 +28,19 @@
                 // Returns zero while locked, whatever value is stored.
                 if (!mUnlocked.getValue()) return 0;
                 return mQuantity.getValue();
+            }
+        }
+
+        public int Overflow
+        {
+            get
+            {
+                // Tickets held above the maximum, counted only as far as the storage limit allows.
+                // Always zero when no higher storage limit is given.
+                if (!mUnlocked.getValue()) return 0;
+                int held = mQuantity.getValue();
+                if (held > mStorageLimit) held = mStorageLimit;
+                return held > mMaxTicket ? held - mMaxTicket : 0;
             }
         }
 
@@ -44,15 +61,18 @@
             }
         }
 
-        public TicketData(int pId, int pMaxTicket, int pRevCountdown, int pStarterNumber) : base(pId)
+        public TicketData(int pId, int pMaxTicket, int pRevCountdown, int pStarterNumber,
+            int pStorageLimit = 0) : base(pId)
         {
             // Child ids 0, 1 and 2 key the three stored values. pStarterNumber is the initial
-            // quantity.
+            // quantity. pStorageLimit is configuration and is not stored.
             mQuantity = this.addData<IntegerData>(new IntegerData(0, pStarterNumber));
             mRevTimer = this.addData<TimerTask>(new TimerTask(1, RGame.getInstance().getTimerTaskManager(), false));
             mUnlocked = this.addData<BoolData>(new BoolData(2));
 
             mMaxTicket = pMaxTicket;
+            // A limit that is left out or not above the maximum means no room for extra tickets.
+            mStorageLimit = pStorageLimit > pMaxTicket ? pStorageLimit : pMaxTicket;
             mRevCountdown = pRevCountdown;
         }
 
@@ -62,28 +82,47 @@
             // Locked data gets no timer or listener after loading. Unlock attaches the listener
             // later.
             if (!mUnlocked.getValue()) return;
-            if (!mRevTimer.isRunning())
+            if (Overflow == 0 && !mRevTimer.isRunning())
             {
-                // Starts the timer even at the maximum. When it ends, Add(1) clamps the quantity
-                // and stops the timer again.
+                // Starts the timer even at the maximum. When it ends, Refill clamps the quantity
+                // and stops the timer again. With tickets above the maximum there is nothing to
+                // wait for, so the timer stays off.
                 mRevTimer.start(mRevCountdown);
             }
 
             mRevTimer.setTaskFinishListener((TimerTask task, long remainSeconds) =>
             {
-                Add(1);
+                Refill();
             });
         }
 
         public void Add(int pAmount)
         {
+            AddUpTo(pAmount, mStorageLimit);
+        }
+
+        private void Refill()
+        {
+            // The countdown fills up to the maximum only. Tickets already held above it are kept,
+            // so the ceiling moves up by exactly that many.
+            AddUpTo(1, mMaxTicket + Overflow);
+        }
+
+        private void AddUpTo(int pAmount, int pLimit)
+        {
             if (!mUnlocked.getValue()) return;
             mQuantity.addValue(pAmount);
-            // With a maximum of 3 and a quantity of 2, Add(2) gives 4, which is clamped to 3, and
-            // the timer stops. Any result below the maximum keeps the timer going or starts it.
+            // With a limit of 3 and a quantity of 2, adding 2 gives 4, which is clamped to 3. With
+            // a limit of 5 the 4 is kept.
+            if (mQuantity.getValue() >= pLimit)
+            {
+                mQuantity.setValue(pLimit);
+            }
+
+            // The timer depends on the maximum, not on the limit. Any result below the maximum
+            // keeps the timer going or starts it.
             if (mQuantity.getValue() >= mMaxTicket)
             {
-                mQuantity.setValue(mMaxTicket);
                 mRevTimer.stop();
             }
             else if (!mRevTimer.isRunning())
@@ -118,10 +157,10 @@
         {
             mUnlocked.setValue(true);
             // Unlock attaches the refill listener but does not start the timer. The next Add below
-            // the maximum, or the next postLoad, starts it.
+            // the maximum starts it, or the next postLoad if no tickets are held above the maximum.
             mRevTimer.setTaskFinishListener((TimerTask task, long remainSeconds) =>
             {
-                Add(1);
+                Refill();
             });
 
             return this;
